Loading a checkpoint can crash halfway and leave the game in a mixed state. When the lines present after the reload do not match the number of used flags the checkpoint recorded, writing them back indexes past an array, or leaves trailing lines untouched. By then the lines file may already have been switched. A request to load a name that was never recorded is also dropped without any trace, so a misspelt name in a line's data is hard to find. A checkpoint that cannot be applied should be refused with a clear message that leaves the game as it was, and an unknown name should be reported.

Today `load` first compares the checkpoint's file with `ValuesManager.instance.settings.fileToLoad`. If they differ, it overwrites the setting and calls `SearchEngine.instance.loadPunchlines()`. It then loops over `SearchEngine.instance.punchlines` and assigns `checkpoint.used[i]` to each line's `wasUsed`. Nothing compares the two lengths. The comment on `used` states the assumption: the file must give the same number of lines in the same order. Nothing enforces it.

The effect depends on which way the counts differ. Suppose checkpoint "A" recorded 12 flags and the lines present now number 14. The loop reaches index 12 and throws `IndexOutOfRangeException`. By that point the file setting has changed, the lines have been reloaded and the first twelve flags are written. The turn, the tags, the ban tags and the counters are still those of the current game. The exception also leaves `endOfTurn` before `checkpointToLoad` is cleared, so the same request comes back on the next turn. If instead 10 lines are present, the loop quietly writes the first 10 flags. The rest of the checkpoint is applied as though everything fit, so the used state refers to lines that no longer sit at those positions. Neither outcome is what the caller asked for, and neither says what went wrong.

The second gap is in `endOfTurn`. It combines the empty-name test and the `TryGetValue` lookup in one condition, so an unknown name and an empty name behave the same: nothing happens and nothing is reported. Leaving the game unchanged is the right behaviour for an unknown name, and the flow tests rely on it by loading "nowhere". But lines set `checkpointToLoad` from their own data, so a misspelt name there fails silently every time.

For the length problem, I want `load` to be all or nothing. The count can only be known after the reload, because the number of lines a file gives is not recorded anywhere before loading it. So the check belongs between the reload and the first write. If `punchlines.Length` differs from `checkpoint.used.Length`, `load` reports the problem with `Debug.LogError` and returns before it touches the used flags, the selected line, the turn, the tags, the ban tags or the counters. The message names the checkpoint, its file, the recorded count and the present count. For checkpoint "A" with 12 recorded flags from "battle.json" and 14 lines now, it reads: Checkpoint "A" was recorded with 12 lines from "battle.json" but 14 lines are loaded now; it is not loaded and the game is left as it was. To give the name, `load` takes it as a parameter. `load` is private, so only `endOfTurn` calls it, and it has the name at hand.

Returning early is not enough when the reload already happened, because the game would then run on the checkpoint's file with fresh, unused lines. So before switching files, `load` keeps the previous file name and reads the current used flags. On a refusal it puts the setting back, reloads that file and writes those flags back. I could read the flags from a full `save()` snapshot, but that would copy tags and counters just to throw them away, and none of those are touched before the check. Reading only the flags is enough. Both `save` and this rollback now read flags the same way, so that loop becomes a small static helper, and writing flags gets its own helper as well. The rollback writes the kept flags back only when the reloaded previous file gives the same count. If the file changed on disk in the meantime, the restore would otherwise crash in the same way I am fixing. In that rare case the old lines come back unmarked, which is better than an exception.

I considered throwing an `InvalidOperationException` instead of logging. `GameManager` calls `endOfTurn` at the end of every turn, and an exception there would break the game loop over a piece of authored data. The request is also a soft one, and an unknown name is already simply ignored. Logging an error and keeping the game consistent matches that. `checkpointToLoad` is still cleared after a refusal, so a bad request does not repeat every turn. Before, a thrown exception skipped that clearing.

For the unknown name, I split the condition. An empty or null `checkpointToLoad` stays silent, because it is the normal case on almost every turn. A non-empty name that `TryGetValue` does not find now logs a warning with the name, for example: Checkpoint "nowhere" was never recorded, so nothing is loaded at the end of this turn. This is a warning, not an error, because the game state is unaffected. In particular, the flow test that loads "nowhere" still sees nothing loaded and the request cleared.

The order in `endOfTurn` stays as it is: save first, then load. A turn that records and loads the same name still gets the state it just recorded. In that case the lengths match by construction, so the new check never refuses it. A checkpoint loaded while the same file is in use also skips the reload and therefore the rollback. If its counts differ, for instance because the lines were reloaded elsewhere from a changed file, it is refused and nothing at all changes.

Several comments need updating. The header summary says load writes everything back; it now also mentions the refusal. The doc on `used` says the file must give the same count; it now also says what happens when it does not. The doc on `endOfTurn` says a never-recorded checkpoint loads nothing; that is still true, and it now also says the name is reported. The inline comment about unknown names gets the same addition. The comment inside `load` about reloading before writing the flags is still accurate, and I extend it to explain why the current flags are kept first.

A test should cover three cases. The first is a checkpoint whose file gives a different number of lines when reloaded. After `endOfTurn`, the file setting, the lines' used flags, the turn, the tags and the counters must equal what they were before, an error must be logged, and `checkpointToLoad` must be null. The second is an unknown name: it should log a warning and change nothing. The third is the normal round trip, which should still restore all the recorded state.

@@ -3,7 +3,8 @@
  * effect in endOfTurn, which saves first and loads second, so a turn that asks to record and to
  * return to the same name gets the state it has just recorded. save gathers the lines file,
  * selected line, turn, both players' tags, ban tags, counters and each line's used flag from the
- * other managers, copying the tag lists, and load writes them back into those managers.
+ * other managers, copying the tag lists, and load writes them back into those managers, or, when
+ * the lines no longer match the recorded used flags, reports it and leaves the game as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,7 @@
         /// <summary>
         /// One flag per entry of SearchEngine.punchlines, by index; load reads it over the lines
         /// present after any reload, so the file must give the same number of lines in the same
-        /// order.
+        /// order; when the number differs the checkpoint is refused rather than partly applied.
         /// </summary>
         public bool[] used;
     }
@@ -72,7 +73,7 @@
     }
 
     /// <summary>
-    /// A checkpoint never recorded loads nothing.
+    /// A checkpoint never recorded loads nothing and is reported as a warning.
     /// </summary>
     public void endOfTurn()
     {
@@ -84,10 +85,18 @@
         }
         Checkpoint checkpoint;
         // This runs after the save, so asking to create and load "A" in one turn restores the
-        // state recorded a moment before; an unknown or empty name leaves the game as it is.
-        if (!string.IsNullOrEmpty(checkpointToLoad) && _checkpoints.TryGetValue(checkpointToLoad, out checkpoint))
+        // state recorded a moment before; an unknown or empty name leaves the game as it is, and
+        // an unknown one is reported so a misspelt name does not go unnoticed.
+        if (!string.IsNullOrEmpty(checkpointToLoad))
         {
-            load(checkpoint);
+            if (_checkpoints.TryGetValue(checkpointToLoad, out checkpoint))
+            {
+                load(checkpointToLoad, checkpoint);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Checkpoint \"{0}\" was never recorded, so nothing is loaded at the end of this turn.", checkpointToLoad));
+            }
         }
         // Cleared even when nothing matched, so a failed request does not carry into the next
         // turn.
@@ -105,28 +114,46 @@
         checkpoint.player02Tags = new List<string>(GameManager.instance.player02.tags);
         checkpoint.banTags = new List<string>(SearchEngine.instance.banTags);
         CountersManager.instance.copyCountersTo(checkpoint.counters);
-        checkpoint.used = new bool[punchlines.Length];
-        for (int i = 0; i < punchlines.Length; i++)
-        {
-            checkpoint.used[i] = punchlines[i].wasUsed;
-        }
+        checkpoint.used = readUsedFlags(punchlines);
         return checkpoint;
     }
 
-    private void load(Checkpoint checkpoint)
+    /// <summary>
+    /// Writes the checkpoint back into the managers. When the lines present do not match the
+    /// recorded used flags, nothing is written, an error is logged and the lines file in use
+    /// before the call is put back.
+    /// </summary>
+    private void load(string name, Checkpoint checkpoint)
     {
         // The lines are reloaded only when the recorded file differs, and this must come before
         // the used flags are written, which would otherwise land on the lines being replaced.
-        if (checkpoint.file != ValuesManager.instance.settings.fileToLoad)
+        // The current flags are kept first so a refused checkpoint can put the old lines back.
+        string previousFile = ValuesManager.instance.settings.fileToLoad;
+        bool[] previousUsed = null;
+        if (checkpoint.file != previousFile)
         {
+            previousUsed = readUsedFlags(SearchEngine.instance.punchlines);
             ValuesManager.instance.settings.fileToLoad = checkpoint.file;
             SearchEngine.instance.loadPunchlines();
         }
         Punchline[] punchlines = SearchEngine.instance.punchlines;
-        for (int i = 0; i < punchlines.Length; i++)
+        if (punchlines.Length != checkpoint.used.Length)
         {
-            punchlines[i].wasUsed = checkpoint.used[i];
+            Debug.LogError(string.Format("Checkpoint \"{0}\" was recorded with {1} lines from \"{2}\" but {3} lines are loaded now; it is not loaded and the game is left as it was.",
+                name, checkpoint.used.Length, checkpoint.file, punchlines.Length));
+            if (previousUsed != null)
+            {
+                ValuesManager.instance.settings.fileToLoad = previousFile;
+                SearchEngine.instance.loadPunchlines();
+                Punchline[] restored = SearchEngine.instance.punchlines;
+                if (restored.Length == previousUsed.Length)
+                {
+                    writeUsedFlags(restored, previousUsed);
+                }
+            }
+            return;
         }
+        writeUsedFlags(punchlines, checkpoint.used);
         GameManager.instance.selectedPunchline = checkpoint.punchline;
         GameManager.instance.firstPlayerTurn = checkpoint.firstPlayerTurn;
         GameManager.instance.player01.copyTagsFrom(checkpoint.player01Tags);
@@ -141,4 +168,25 @@
         }
         CountersManager.instance.copyCountersFrom(counters);
     }
+
+    private static bool[] readUsedFlags(Punchline[] punchlines)
+    {
+        bool[] used = new bool[punchlines.Length];
+        for (int i = 0; i < punchlines.Length; i++)
+        {
+            used[i] = punchlines[i].wasUsed;
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Expects one flag per line; callers check the lengths first.
+    /// </summary>
+    private static void writeUsedFlags(Punchline[] punchlines, bool[] used)
+    {
+        for (int i = 0; i < punchlines.Length; i++)
+        {
+            punchlines[i].wasUsed = used[i];
+        }
+    }
 }
